When a device file update is requested while an earlier one is still running, the updater forgets the earlier file and callback. When the first download finishes, the newer callback is called twice with the newer file, and the first requester never hears anything. An update that is refused or fails to start also leaves traces that distort later reports.

Every accepted update should report its own result exactly once, to its own callback and with its own file. An update that did not start should no longer trigger its callback later. Results of single updates, return values and exceptions must stay as they are.

The updater remembers exactly one update at a time. UpdateDeviceFile writes the file into mDeviceFileInfo and the callback into mUpdateCallback, then subscribes OnFirmwareDownloadFinishedEvent and hands the jobs to the job manager. The finished handler unsubscribes once and reports whatever the two fields hold at that moment. That works as long as requests never overlap and every hand over succeeds, and nothing in the method enforces either condition.

Take two calls: file A with callback cA, then file B with callback cB before A is done, and assume the job manager accepts both. After the second call the fields hold B and cB, and the handler is subscribed twice. When A finishes with true, an ordinary .NET event invokes both subscriptions, so cB receives (true, B) twice and cA receives nothing. Both subscriptions are gone by then, so B's real result, say false, reaches nobody. For a firmware download this is a bad lie: B is reported as written while it may still be in transfer.

The hand over itself has a related hole. The subscription is made before UpdateFileOnDevice is called, but a false return or an exception does not undo it. If the first request is refused and a second is accepted later, there are again two subscriptions, and the second callback is called twice for one download. If the refusal happens while A is running, cA is already lost, because the fields are overwritten even before the jobs are created.

So the cause is that state belonging to one update lives in the updater, and that a subscription stands in for "one update is pending". I want each update to carry its own file, callback and jobs, and the updater to keep a list of those still waiting for a result. The new PendingUpdate class is that record, and mPendingUpdates keeps the records oldest first.

The simplest alternative is to return false whenever something is already pending. I decide against it because it would make a policy decision here that so far belongs to UpdateFileOnDevice. If the job manager lines up overlapping downloads, such a guard would refuse work that is accepted today. Passing the jobs on as before and only fixing the bookkeeping is correct whether the manager accepts or refuses the second request.

Queueing inside the updater and starting the next update from the finished handler is the other candidate. It would change what the return value means, since true would then cover "will start later". It also depends on the manager being ready for new jobs while it is still raising its event, which I would have to check first. The reporting problem does not need it.

With several updates pending I need to know which one an event is about. The handler already receives fwJob and ignores it today. The natural key is identity: the update whose job array contains that very object is the finished one. I compare with ReferenceEquals, so no Equals implementation on the job classes can influence the match.

I cannot take for granted that the manager always passes one of the handed over jobs; it may well pass null or something else on a failure. Today such an event is still reported, and that must not get lost. When no job matches, the handler therefore falls back to the oldest pending update. With a single pending update this always gives the same answer as now. With several it is a best guess, which probably fits a manager that works in order, and that is worth confirming against its code.

One subscription is enough for all pending updates. It is added when the list is empty and a new update arrives, and dropped when the last one leaves. One event then leads to one handler call and at most one callback. The useful property of the present handler also remains: once nothing is pending, the job manager holds no reference to the updater through this event.

In the A and B example, the list holds A and B after the second call, with one subscription. A's event with true finds A through its job, removes it and calls cA(true, A). The subscription stays because B is still listed. B's event with false then calls cB(false, B), and the handler unsubscribes. If B is refused instead, the call returns false, the list shrinks back to A, and cA later gets (true, A) while cB is never called.

Order matters around the hand over. The update has to be registered before UpdateFileOnDevice runs, because a download may finish during that call, and the present comment already makes that point. When the call returns false or throws, RemovePendingUpdate takes the entry back. If the event has already arrived by then, the entry is no longer in the list and the removal does nothing. The same holds when job creation fails, because pendingUpdate is still null and the list never contains null.

The finished event probably comes from a communication thread, so the list and the subscription change together under mPendingUpdatesLock. The callback runs after the lock is released, which lets it start another update straight away without holding up other threads. Neither CreateFirmwareJobs nor UpdateFileOnDevice runs under the lock either. RemovePendingUpdate takes the lock again from within the handler, which is harmless because a C# lock is reentrant on the same thread.

For callers little moves. The constructor and the signature of UpdateDeviceFile are untouched, and both the OCX control and the service firmware manager create the updater with a job manager of its own, so a finished event should concern only updates from that same instance. A null callback is still accepted: the update is tracked and removed, and simply nobody is called. The visible differences are the correct attribution and the silence after a start that did not happen.

Tests need a fake job manager that records the jobs and can raise the event at will. They should pin down that two overlapping updates finishing in reverse order each report their own file once, that a refused second update leaves the first report intact, and that a refusal or exception followed by a good update gives exactly one call. Two more cases are worth having: an event raised inside UpdateFileOnDevice, and an event with a null job, which must go to the oldest pending update.

@@ -22,17 +22,17 @@
         /// </summary>
         private readonly IFirmwareJobFactoryMapperServiceM mFirmwareJobFactoryMapperServiceM;
         /// <summary>
-        /// Callback
-        /// </summary>
-        private Action<bool, DTMLib.Firmware.ServiceM.DeviceFileInfo> mUpdateCallback;
+        /// Updates which were handed to the job manager and are not finished yet, oldest first
+        /// </summary>
+        private readonly List<PendingUpdate> mPendingUpdates = new List<PendingUpdate>();
         /// <summary>
         /// Reference to kernel
         /// </summary>
         private readonly Ixmetia.DTMKit.Engine.IKernel mKernel;
         /// <summary>
-        /// Current deviceFileInfo
-        /// </summary>
-        private DRASATOR.DTMLib.Firmware.ServiceM.DeviceFileInfo mDeviceFileInfo;
+        /// Guards mPendingUpdates and the event subscription, the finished event may come from another thread
+        /// </summary>
+        private readonly object mPendingUpdatesLock = new object();
 
         /// <summary>
         /// Constructor
@@ -92,10 +92,8 @@
                 throw new ArgumentNullException("protocolTimings");
             }
 
-            // Kept in fields so the finished handler can report which file the result belongs to.
-            mDeviceFileInfo = deviceFileInfo;
-            // A null callback is allowed; the finished handler then only unsubscribes.
-            mUpdateCallback = updateCallback;
+            // Stays null until all jobs are created, so a failure before that leaves nothing pending.
+            PendingUpdate pendingUpdate = null;
             try
             {
                 FirmwareJobServiceM[] firmwareJobs = CreateFirmwareJobs(deviceFileInfo, dtmFirmwareStandard, firmwareTimings, protocolTimings);
@@ -108,15 +106,37 @@
                     mKernel.Logging.LogError(string.Format("Unexpected error during creating firmware jobs. Jobs created: '{0}'", firmwareJobs.Length));
                 }
 
-                // Subscribed before the jobs are handed over, so a download that finishes during
-                // UpdateFileOnDevice still reaches this handler. Each call subscribes again; a
-                // second call before the first finishes adds a second handler and replaces the
-                // stored file and callback, so both handlers report the newer file.
-                mFirmwareJobManagerServiceM.FirmwareDownloadFinishedEvent += OnFirmwareDownloadFinishedEvent;
-                return mFirmwareJobManagerServiceM.UpdateFileOnDevice(firmwareJobs);
+                // Registered before the jobs are handed over, so a download that finishes during
+                // UpdateFileOnDevice is still reported. Each update keeps its own file and
+                // callback; a null callback is allowed, its result is then not reported.
+                pendingUpdate = new PendingUpdate
+                {
+                    DeviceFileInfo = deviceFileInfo,
+                    UpdateCallback = updateCallback,
+                    FirmwareJobs = firmwareJobs
+                };
+                lock (mPendingUpdatesLock)
+                {
+                    // One subscription serves all pending updates.
+                    if (mPendingUpdates.Count == 0)
+                    {
+                        mFirmwareJobManagerServiceM.FirmwareDownloadFinishedEvent += OnFirmwareDownloadFinishedEvent;
+                    }
+                    mPendingUpdates.Add(pendingUpdate);
+                }
+
+                bool started = mFirmwareJobManagerServiceM.UpdateFileOnDevice(firmwareJobs);
+                if (!started)
+                {
+                    // The caller learns about the refusal from the return value.
+                    RemovePendingUpdate(pendingUpdate);
+                }
+                return started;
             }
             catch (Exception ex)
             {
+                RemovePendingUpdate(pendingUpdate);
+
                 // Every exception from job creation, logging, subscribing or UpdateFileOnDevice is
                 // rethrown as a plain Exception carrying only the file name and the inner message;
                 // the original exception and its stack trace are not kept.
@@ -131,13 +151,39 @@
         /// <param name="successful">true if the job was successful, false otherwise</param>
         private void OnFirmwareDownloadFinishedEvent(DTMLib.Firmware.FirmwareJob fwJob, bool successful)
         {
-            // Unsubscribes on the first finished event, so the handler fires once per subscription
-            // and this instance is not kept alive by the job manager afterwards.
-            mFirmwareJobManagerServiceM.FirmwareDownloadFinishedEvent -= OnFirmwareDownloadFinishedEvent;
-            // Unsubscribing comes first, so it happens even when no callback was given.
-            if (mUpdateCallback != null)
-            {
-                mUpdateCallback(successful, mDeviceFileInfo);
+            PendingUpdate finishedUpdate;
+            lock (mPendingUpdatesLock)
+            {
+                finishedUpdate = mPendingUpdates.Find(update => Array.Exists(update.FirmwareJobs, job => ReferenceEquals(job, fwJob)));
+                // A job that belongs to no pending update is taken as the result of the oldest one.
+                if (finishedUpdate == null && mPendingUpdates.Count > 0)
+                {
+                    finishedUpdate = mPendingUpdates[0];
+                }
+                RemovePendingUpdate(finishedUpdate);
+            }
+
+            // Called outside of the lock, so the callback can start the next update.
+            if (finishedUpdate != null && finishedUpdate.UpdateCallback != null)
+            {
+                finishedUpdate.UpdateCallback(successful, finishedUpdate.DeviceFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes an update from the pending ones. Does nothing if it is null or already removed.
+        /// </summary>
+        /// <param name="pendingUpdate">update to remove</param>
+        private void RemovePendingUpdate(PendingUpdate pendingUpdate)
+        {
+            lock (mPendingUpdatesLock)
+            {
+                // Unsubscribes with the last pending update, so this instance is not kept alive
+                // by the job manager afterwards.
+                if (mPendingUpdates.Remove(pendingUpdate) && mPendingUpdates.Count == 0)
+                {
+                    mFirmwareJobManagerServiceM.FirmwareDownloadFinishedEvent -= OnFirmwareDownloadFinishedEvent;
+                }
             }
         }
 
@@ -182,5 +228,24 @@
 
             return firmwareJobList.ToArray();
         }
+
+        /// <summary>
+        /// An update handed to the job manager, with everything needed to report its result
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            /// <summary>
+            /// File which is updated
+            /// </summary>
+            public DTMLib.Firmware.ServiceM.DeviceFileInfo DeviceFileInfo { get; set; }
+            /// <summary>
+            /// Called when the update is finished, may be null
+            /// </summary>
+            public Action<bool, DTMLib.Firmware.ServiceM.DeviceFileInfo> UpdateCallback { get; set; }
+            /// <summary>
+            /// Jobs of this update, used to assign a finished job to it
+            /// </summary>
+            public FirmwareJobServiceM[] FirmwareJobs { get; set; }
+        }
     }
 }
